Show() and Hide() on the ad banner ignore the open/close cycle. A Hide() issued right after Open(), before the next update, is lost and the banner appears anyway. A Show() issued after Close() puts the banner back on screen while IsIdled() reports true. Please make them agree: Hide() after Open() must hold until Show() or another Open(), including on the very first open, and Show() must not bring back a closed banner. Open() must still reveal a hidden banner, as today. Callers that relied on Show() after Close() will need Open() instead.

The class has two ways of controlling one banner. Open() and Close() set a phase that the update loop acts on later, while Show() and Hide() talk to AdBannerObserver at once and look only at f_createdAdBanner. Nothing connects the two, so whichever call reaches the observer last decides what is on screen. That is often not the call the caller made last, because Open() takes effect one update after it is made.

The clearest failure is on a fresh object. A caller runs Open() and then Hide() in the same frame. The phase is set to PHASE_OPEN, but f_createdAdBanner is still false, so Hide() skips its only statement and leaves no trace. On the next update the open step calls OpenAdBanner, which takes the creation branch and the banner appears. The caller asked for a hidden banner and gets a visible one.

The same ordering goes wrong once the banner exists. With f_createdAdBanner true, Hide() does reach the observer, but the open step is still waiting and calls OpenAdBanner, which now takes the Show branch. The banner is hidden for a moment and then comes back. So the cause is not only the missing banner on the first open: a hide request is never remembered, and the pending open has no means of knowing about it.

The other direction fails through Show(). Say the banner has been opened, hidden for a dialog, and then closed while the dialog is up. The cycle returns to PHASE_IDLE. When the dialog goes away its Show() finds f_createdAdBanner true and calls AdBannerObserver.Show(). The banner is now on screen while IsIdled() returns true, and it stays there until someone calls Close() or Hide() again.

I want a single rule: the banner is visible when the cycle is open or active and no hide is in force. That needs one extra piece of state, a boolean saying that a Hide() is standing. Hide() sets it whether or not the banner exists, and Show() clears it. Open() clears it too, because today Hide() followed by Open() ends with the banner visible, and I have no reason to take that away from callers.

Making Hide() and Show() into phases of their own would be the alternative in keeping with the phase machine, but it would change what IsOpened() and IsActived() report to anyone polling them. A hide is a cover over an open cycle, not a new stage of it. Keeping it as a flag leaves the phase numbers and the four query methods alone, and both methods still act immediately on an existing banner.

For the first open under a hide, I could create the banner and hide it straight afterwards. I prefer not to: whether the observer honours a hide issued in the same breath as the creation depends on its own code, which would have to be checked, and a brief flash would defeat the purpose. So OpenAdBanner returns early while the hide stands, before it looks at f_createdAdBanner. The banner does not exist yet, and the cycle still moves on to active as usual.

That leaves a debt to settle, since the open step has already passed by the time Show() arrives. The active step is empty today and is the natural place for it: while f_createdAdBanner is false it calls OpenAdBanner, which keeps returning until the hide is lifted and then creates the banner. In an ordinary cycle the banner already exists when the phase becomes active, so the step costs one boolean test. Creation also stays inside the update loop and never happens within a caller's Show().

Replaying the first example under the new rule, Open() leaves the hide flag false and Hide() turns it true. The open step calls OpenAdBanner, which returns, so f_createdAdBanner stays false and nothing is drawn. Later Show() sets the flag back to false; f_createdAdBanner is false, so it makes no observer call itself, and the next active update creates the banner. For the dialog example, Show() runs in PHASE_IDLE, the open-cycle test is false, and AdBannerObserver.Show() is not called.

Some orderings deserve a look. Open() followed by Show() before an update is harmless: even if the base class probably applied a phase change late, the pending open step would display the banner anyway. Close() followed by Show() in one frame ends hidden, because either the phase test already rejects it or the close step hides the banner afterwards. A Hide() made while idle sets the flag, but the next Open() clears it, so an old hide cannot suppress a later cycle.

The visible change for callers is that Show() no longer revives a banner after Close(). The object is held in Work.adBanner, a public static field that main.cs fills through AddTask, so any part of the program can reach it; call sites that use Show() after Close() still have to be checked and moved to Open(). All public signatures stay as they are. Several comments also describe the old behaviour, notably that creation always belongs to the first open and that the active step does nothing, so they need to say what is now true.

A test should count observer calls against the phase. Open(), Hide() and a few updates should give no creation with IsActived() true; a following Show() and one update should give exactly one creation. With an existing banner, Open() then Hide() should produce no Show call from the open step. After Close() has returned to idle, Show() should produce no call, and a fresh Open() should still display the banner. Hide() then Open() should end visible, which pins the behaviour I mean to keep.

@@ -2,9 +2,14 @@
  * Shows and hides a banner ad through a phase machine that OnUpdate advances each frame: idle,
  * open, active, then close back to idle. Open() and Close() only set the phase. On the next update
  * the matching _Open or _Close step calls OpenAdBanner or CloseAdBanner, then changes phase once
- * IsMovingAdBanner reports false. The banner is created only on the first open and recorded in
- * f_createdAdBanner; later opens re-show it, and hides do nothing until it exists. Callers poll
- * IsIdled, IsOpened, IsActived or IsClosed to see where the cycle stands.
+ * IsMovingAdBanner reports false. The banner is created once, in the first open cycle that is not
+ * covered by a Hide(), and recorded in f_createdAdBanner; later opens re-show it.
+ *
+ * Hide() and Show() cover and uncover the banner inside an open cycle without changing the phase.
+ * A Hide() is remembered in f_hiddenAdBanner, so an open step that is still pending respects it,
+ * and it stands until Show() or the next Open(). Show() never brings back a closed banner.
+ *
+ * Callers poll IsIdled, IsOpened, IsActived or IsClosed to see where the cycle stands.
  */
 using UnityEngine;
 
@@ -22,10 +27,15 @@
     
     private MenuSprite[] f_menuSprites      = null;
     /// <summary>
-    /// Set once the banner exists and never cleared, so later opens only call Show and hides before
-    /// the first open are skipped.
+    /// Set once the banner exists and never cleared, so later opens only call Show and the observer
+    /// is not asked to hide a banner that does not exist yet.
     /// </summary>
     private bool         f_createdAdBanner  = false;
+    /// <summary>
+    /// True from Hide() until Show() or Open(). While it is set, OpenAdBanner neither creates nor
+    /// shows the banner.
+    /// </summary>
+    private bool         f_hiddenAdBanner   = false;
 
     public override void OnAwake() {
 
@@ -57,7 +67,8 @@
         base.OnUpdate();
         
         // Idle has no case, so an idle banner gets no per-frame work; active reaches _Active,
-        // which does nothing, so the banner stays as the open step left it until Close is called.
+        // which only creates a banner that a Hide() held back during the open step. Otherwise the
+        // banner stays as the open step, Show or Hide left it until Close is called.
         switch (GetPhase()) {
             case PHASE_OPEN:
                 _Open();
@@ -90,6 +101,11 @@
     // アクティブ状態
     //--------------------------------------------------------------------------
     private void _Active() {
+        // Still missing here means that the open step ran under a Hide(). OpenAdBanner keeps
+        // returning while the hide stands and creates the banner on the first update after Show().
+        if(f_createdAdBanner == false){
+            OpenAdBanner();
+        }
     }
 
     //--------------------------------------------------------------------------
@@ -111,8 +127,10 @@
     // 表示
     //--------------------------------------------------------------------------
     public void Open() {
-        // Only records the phase; calling it again while active re-enters the open phase, whose
-        // first update calls Show on the existing banner.
+        // Lifts an earlier Hide() and records the phase; calling it again while active re-enters
+        // the open phase, whose first update shows the banner. A Hide() made after this call but
+        // before that update still wins.
+        f_hiddenAdBanner = false;
         SetPhase(PHASE_OPEN);
     }
 
@@ -128,8 +146,14 @@
     //--------------------------------------------------------------------------
     private void OpenAdBanner(int time = 5) {
 
-        // The banner is created bottom-anchored on the first open only; the flag is set straight
-        // after, so every later open takes the Show branch.
+        // The caller hid the banner after Open(), so leave it alone. Show() brings back an existing
+        // banner itself, and _Active creates a missing one once the hide is lifted.
+        if(f_hiddenAdBanner){
+            return;
+        }
+
+        // The banner is created bottom-anchored on the first call that gets this far; the flag is
+        // set straight after, so every later open takes the Show branch.
         if(f_createdAdBanner == false){
 
             string admobPublisherId     = "";
@@ -189,17 +213,28 @@
         return (GetPhase() == PHASE_CLOSE ? true : false);
     }
 
+    //--------------------------------------------------------------------------
+    // 表示してよい状態か調べる
+    //--------------------------------------------------------------------------
+    private bool IsOpenCycle() {
+        return (IsOpened() || IsActived());
+    }
+
     // 表示
     public void Show() {
-        // Unlike Open and Close, Show and Hide act at once without touching the phase, and do
-        // nothing before the first open has created the banner.
-        if(f_createdAdBanner){
+        // Unlike Open and Close, Show and Hide act at once on an existing banner without touching
+        // the phase. Outside an open cycle the banner stays hidden; only Open() brings it back.
+        // A banner that does not exist yet is left to the open or active step.
+        f_hiddenAdBanner = false;
+        if(f_createdAdBanner && IsOpenCycle()){
             AdBannerObserver.Show();
         }
     }
 
     // 非表示
     public void Hide() {
+        // Remembered even when there is no banner yet, so that a pending open does not show it.
+        f_hiddenAdBanner = true;
         if(f_createdAdBanner){
             AdBannerObserver.Hide();
         }
